Each time the main menu opens it draws its music from the whole menu pool, so the track that played last time can come straight up again, and with a small pool that happens often. Going back to the menu should bring a different track from the one before, with every other track equally likely. The first opening stays fully random, and a pool holding a single track must still play it.

OnEnable calls PlayMusic with an entry of MainMenuBgmRandomPool chosen by UnityEngine.Random.Range(0, Length). Every draw is independent, and nothing records which entry was used. The chance of hearing the same track twice running is therefore one over the pool size. With four entries and index 2 played last, the present line can return 0, 1, 2 or 3, so one visit in four repeats. The point of a pool is variety between visits, and that is exactly where this draw can fail.

The menu has to remember its last index and keep it out of the next draw. I could redraw until the value differs, but that loop never ends on a pool of one unless I guard it, and its number of draws is open-ended. Shifting by one from the last index would avoid repeats too, but it would turn the selection into a fixed rotation. Instead I draw from a range one shorter and step over the remembered index: any result at or above it moves up by one. With four entries and 2 remembered, Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3. Each remaining track has the same chance, and one draw is always enough.

Two cases need the plain draw over the full range. On the first opening there is no previous track, which I mark with -1, so all entries must stay possible. With a single entry there is nothing else to choose, and the shortened range would be empty; the plain Range(0, 1) gives 0 and that track plays again, as it does today. An empty pool is no better or worse off: index 0 is still looked up and still fails, and I see no reason to change that here.

The remembered index is static and not per instance. The menu object is probably destroyed and built again when the player leaves for a game and returns, and an instance field would then forget the track at the very moment it matters. I have not confirmed that lifecycle, but static is right either way. It is not saved, so a fresh launch starts with a free draw. The helper returns an index and not the entry itself, so OnEnable still does the lookup and passes the same 0.3f and 100 to PlayMusic. The ambience call is untouched.

A test should call the selection many times over a pool of several entries and check that no two neighbouring results match, that every index stays within the pool, and that every entry other than the last one does turn up. The boundaries deserve their own checks: with the last index at 0 the results start at 1, and with it at the final position they stop just before it. A pool of one should return 0 each time. The title tests I know of assert on ToggleAbout being on or off, which this does not touch.

@@ -59,6 +59,12 @@
     /// </summary>
     private List<Vector2> _originPosList = new();
 
+    /// <summary>
+    /// Pool index of the menu track played last, or -1 before the first one. It is static so that
+    /// it outlives this menu instance.
+    /// </summary>
+    private static int _lastMenuBgmIndex = -1;
+
     public override void OnInit(ArgumentBox argsBox)
     {
         _settingData = SingletonObject.getInstance<GlobalSettings>();
@@ -91,11 +97,37 @@
     {
     }
 
+    /// <summary>
+    /// Picks a random index into the menu track pool, leaving out the track played last when the
+    /// pool has another one to offer.
+    /// </summary>
+    private static int PickMenuBgmIndex()
+    {
+        var count = AudioManager.MainMenuBgmRandomPool.Length;
+        int index;
+        if (_lastMenuBgmIndex < 0 || count < 2)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draws from one entry fewer and steps over the last index, so the other tracks stay
+            // equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastMenuBgmIndex)
+                index++;
+        }
+
+        _lastMenuBgmIndex = index;
+        return index;
+    }
+
     private void OnEnable()
     {
-        // Plays the dummy ambience entry and a random track from the menu pool at 0.3 volume.
+        // Plays the dummy ambience entry and a random track from the menu pool at 0.3 volume,
+        // avoiding the track of the previous enable.
         AudioManager.Instance.PlayAmbience(AudioManager.DummyAudioName, 1f, 100);
-        AudioManager.Instance.PlayMusic(AudioManager.MainMenuBgmRandomPool[UnityEngine.Random.Range(0, AudioManager.MainMenuBgmRandomPool.Length)], 0.3f, 100);
+        AudioManager.Instance.PlayMusic(AudioManager.MainMenuBgmRandomPool[PickMenuBgmIndex()], 0.3f, 100);
 
         UpdateRoleListButtonInteractable();
 
